LinkWarps pairs warp gates purely by shuffle order, so two gates standing almost side by side can end up linked, which makes both of them useless for travel. Designers need an optional minDistance setting on the action, in world units, that keeps paired gates at least that far apart. The result must still follow from the seed. If the layout cannot meet the distance, the action should settle for a well-spread pairing from a bounded search instead of hanging or leaving gates unlinked. With the setting absent or zero, pairing must stay exactly as it is today.

Today the action seeds Unity's generator with seed.Value, shuffles the gates once, and walks the list two at a time, linking index 0 with 1, 2 with 3 and so on. Nothing between the shuffle and that loop looks at where the gates are. Whether a pair is worth travelling through is left to luck, and a seed that puts two neighbours in the same pair of list slots produces a warp that saves the player nothing.

Take four gates on a line at x = 0, 10, 100 and 110. If the shuffle leaves them in that order, the present code links 0 with 10 and 100 with 110, so both warps cover only 10 units. Four gates allow just three distinct pairings, so this is not a rare outcome. The other two pairings are 0-100 with 10-110, where both gaps are 100, and 0-110 with 10-100, where the gaps are 110 and 90.

The class already declares MAX_ITER_COUNT = 100, which is a natural bound for a retry approach. I want to keep the first shuffle exactly where it is, measure the smallest gap among the pairs it implies, and reshuffle only while that gap is below the requested distance. With minDistance at 50, the order above measures 10 and is rejected. Either of the other pairings measures 100 or 90 and ends the search. The count includes the first shuffle, so at most 99 further ones follow.

An alternative is to build pairs greedily, matching each gate with a far one. That would favour the longest links and make the network predictable, and it could still strand the last two gates beside each other. Retrying whole shuffles keeps the choice random among the orders that qualify and leaves the linking loop untouched, since it still receives a plain list to read in twos. The cost is a few distance computations per attempt, which is small for a one-off step over a modest number of gates.

Some layouts cannot satisfy the setting. In the example, a distance of 150 is out of reach because the widest possible smallest gap is 100. The search therefore remembers the order with the largest smallest gap so far and returns it once the attempts run out. I compare with a strict greater-than, so the earliest of equal orders wins and the result stays a function of the draws. Just as many gates get a partner as would have had one, because a candidate is only a reordered copy of the same list.

Small and odd counts need a look. With zero or one gate there are no pairs, so the smallest gap stays at positive infinity and no retry happens. With two gates every order gives the same pair, so an unreachable distance uses up the attempts and returns the first order, which is harmless. With an odd count the last gate in the list is ignored by the measurement just as it is by the linking loop. Reshuffling may change which gate is left over, and that helps when one gate sits too close to all the others.

Compatibility hangs on the new field being optional. The tests construct the action with only seed set, once from a plain 11, so minDistance is null there and has to count as zero. Saved state machines that predate the field probably load it as null or empty, which leads to the same place. A distance can never be below zero, so at zero the loop condition is false at once, no extra shuffle runs, and the pairing matches today's. Reset gives newly added actions an explicit zero.

One side effect is worth stating in a comment. The seeding already affects whatever draws from Unity's random state afterwards, and SolretorUtil.Shuffle probably draws from that same state. Once a distance is set, the number of shuffles varies with the layout, so later draws can differ from those of the same seed without it. I accept that because it is opt-in and still repeatable for the same gates in the same order. Restoring the state after the search would be possible, but it would add machinery for a guarantee nobody has been given.

Tests should pin down four things: that leaving minDistance unset gives the same links as setting it to 0, that the four-gate line with 50 never links 0 with 10 or 100 with 110, that an unreachable 150 still links all four gates both ways, and that running twice with one seed gives the same pairs. The second case is safe in practice, since two of the three pairings qualify and there are up to 100 attempts.

@@ -1,6 +1,8 @@
 /*
  * Pairs up warp gates at random and links each pair both ways. It collects objects tagged POI
  * whose names start with Warpgate, seeds Unity's random generator with seed and shuffles the list.
+ * If minDistance is above zero it reshuffles, a limited number of times, until the gates of every
+ * pair are at least that far apart, and falls back to the best spread order it has seen.
  * It then sets each gate's destination FSM variable to the other gate's arrivals object and points
  * any child line renderer endpoints from one gate to the other.
  */
@@ -16,12 +18,17 @@
     [Tooltip("Finds all warp POIs and links them")]
     public class LinkWarps : FsmStateAction
     {
+        // Upper limit on shuffles tried for minDistance, counting the first one.
         const int MAX_ITER_COUNT = 100;
 
         public FsmInt seed;
 
+        [Tooltip("Smallest distance wanted between two linked gates, in world units. 0 accepts any pairing.")]
+        public FsmFloat minDistance;
+
         public override void Reset()
         {
+            minDistance = 0f;
             
         }
 
@@ -30,6 +37,40 @@
             Finish();
 
             Link();
+        }
+
+        // Returns an order whose pairs are all at least minDistance apart. If none turns up within
+        // MAX_ITER_COUNT shuffles, returns the order whose closest pair is furthest apart.
+        List<GameObject> SpreadPairs(List<GameObject> warps)
+        {
+            // The field is null when the action is built without setting it.
+            var required = minDistance != null ? minDistance.Value : 0f;
+            var best = warps;
+            var bestGap = SmallestGap(best);
+            for (int i = 1; i < MAX_ITER_COUNT && bestGap < required; i++)
+            {
+                var candidate = new List<GameObject>(best);
+                SolretorUtil.Shuffle(candidate);
+                var gap = SmallestGap(candidate);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        // Distance between the closest two gates that would be linked, infinite without any pair.
+        float SmallestGap(List<GameObject> warps)
+        {
+            var smallest = float.PositiveInfinity;
+            for (int i = 0; i < warps.Count - 1; i += 2)
+            {
+                var gap = Vector3.Distance(warps[i].transform.position, warps[i + 1].transform.position);
+                smallest = Mathf.Min(smallest, gap);
+            }
+            return smallest;
         }
 
         void Link()
@@ -48,6 +89,8 @@
             // afterwards.
             UnityEngine.Random.InitState(seed.Value);
             SolretorUtil.Shuffle(warps);
+            // With minDistance set this may shuffle again, so later random draws can shift too.
+            warps = SpreadPairs(warps);
             // Gates are taken two at a time, so with five gates the pairs after shuffling are 0-1
             // and 2-3, and the fifth stays unlinked.
             for (int i = 0; i < warps.Count - 1; i += 2)
